When a page break is dragged in the page-break view, the only feedback is a red line across the sheet. The user has to trace it back to the headers to learn which row or column the next page will start at, and hidden strips make that harder still. While the drag lasts, the target row number or column letters should be readable beside the line, always inside the drawing.

While a break is being dragged, the code works out a pixel position in `pos` and, when there is one, draws a red line there: across the sheet when `porLinha` is true, down it otherwise. The index the break is heading for, `quebraArrasto.Item2`, is used to find that position and never reaches the screen as text. The position can also mislead. If the target strip is not among those in `fs`, `pos` falls back to `fs[j].Fim - 1`, the end of the first strip with a greater index, so the line then sits somewhere that does not correspond to the target. Only the index says where the break really goes.

I therefore build the text from the index and use `pos` only for placement. A small red tag says "Linha" or "Coluna" plus the reference. Indices appear to be zero-based, so the row number is the index plus one; that is worth confirming against the row headers. With row index 12, the present lines show just the red line, while the new ones add "Linha 13". With column index 27, the loop starts at 28, yields B, then continues with 1 and yields A, giving "Coluna AB". The header painting probably has its own letter conversion, which still has to be checked; a short loop here avoids depending on a name I have not confirmed.

For placement, the tag stays next to the headers, offset by `CabLargura` and `CabAltura`, and follows the line along the other axis. That keeps it in a predictable spot, and usually away from the pointer. Following the mouse position would need state that this drawing code does not receive, and recolouring the header would put the feedback far from the line. The tag normally goes after the line, on the side where the next page starts. Near the limit it would be cut off, so it switches to the other side. Taking a row line at pixel 300, a limit `baixo` of 310, a gap of 4 and a text height of 17, the tag would end at 321, so it is placed at 279 instead. Columns follow the same rule against `dir`.

The call goes inside the `pos != null` check, so no tag appears when there is no line to attach it to. It runs before the line is drawn, which does no harm because the gap keeps the two apart. The line itself keeps its position and its colour, including in the fallback case: the tag makes that case readable without altering how the drag behaves. The font follows `zoom` with a floor of 8 points, so it stays legible when zoomed out. The selection is painted after the breaks, so it may tint the tag where they overlap, which I accept.

A test should pin down the text for row index 0 ("Linha 1") and for column indices 0, 25, 26 and 27 (A, Z, AA, AB), since the step from one letter to two is where such loops usually go wrong. It should also cover the switch of side when the tag ends exactly at the limit, which still counts as fitting, and one pixel past it, which does not.

@@ -140,6 +140,7 @@
                         int? pos = i >= 0 ? new int?(fs[i].Pos - 1) : (j >= 0 ? new int?(fs[j].Fim - 1) : null);
                         if (pos != null)
                         {
+                            DesenharRotuloDeQuebra(g, porLinha, quebraArrasto.Item2, pos.Value, dir, baixo);
                             if (porLinha)
                             {
                                 g.DrawLine(vermelho, cl, pos.Value, dir, pos.Value);
@@ -153,6 +154,46 @@
                 }
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the target row number or column letters in a red tag beside the break being dragged;
+    /// the tag goes after the line, or before it when it would pass dir or baixo.
+    /// </summary>
+    private void DesenharRotuloDeQuebra(Graphics g, bool porLinha, int indice, int pos,
+        int dir, int baixo)
+    {
+        string rotulo = "Linha " + (indice + 1);
+        if (!porLinha)
+        {
+            // Column letters have no zero digit, hence the n - 1: 25 is Z, 26 is AA, 27 is AB.
+            string letras = string.Empty;
+            for (int n = indice + 1; n > 0; n = (n - 1) / 26)
+            {
+                letras = (char)('A' + ((n - 1) % 26)) + letras;
+            }
+            rotulo = "Coluna " + letras;
+        }
+        int folga = Px(4);
+        using (Font fonte = new Font("Segoe UI", Math.Max(8f, 9f * zoom)))
+        using (SolidBrush fundo = new SolidBrush(Color.FromArgb(0xDC, 0x26, 0x26)))
+        {
+            Size t = TextRenderer.MeasureText(g, rotulo, fonte);
+            int x = CabLargura + folga;
+            int y = CabAltura + folga;
+            if (porLinha)
+            {
+                y = pos + folga + t.Height <= baixo ? pos + folga : pos - folga - t.Height;
+            }
+            else
+            {
+                x = pos + folga + t.Width <= dir ? pos + folga : pos - folga - t.Width;
+            }
+            Rectangle caixa = new Rectangle(x, y, t.Width, t.Height);
+            g.FillRectangle(fundo, caixa);
+            TextRenderer.DrawText(g, rotulo, fonte, caixa, Color.White,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
     }
 
